A scene with a mis-wired pause menu fails in confusing ways. If a button, or one of the four selector arrays, is left unassigned or holds fewer than two textures, the first touch throws a bare index or null reference error. That error repeats on every later touch and names nothing. The component should say plainly at startup which field is wrong. It should also stop handling touches instead of throwing, and Escape should keep working.

The touch handling in `Update` indexes the selector arrays directly. On `TouchPhase.Began` it assigns `pauseSelectors[1]`, `resumeSelectors[1]`, `quitSelectors[1]` or `replaySelectors[1]` to the hit button. On every `TouchPhase.Ended` it resets all four buttons to index 0, whether or not a button was hit. It also calls `HitTest` on the `pause`, `resume`, `quit` and `rePlay` GUITextures without checking them. The existing comment already says each selector array needs at least two entries, but nothing enforces that. A misconfigured inspector therefore shows up only at runtime, as an IndexOutOfRangeException or NullReferenceException thrown from deep inside the touch loop. The message names no field, and it comes back on every touch.

Take `replaySelectors` with a single entry as an example. Today the first touch that begins on the replay button evaluates `replaySelectors[1]` and throws, and the button never shows its pressed texture. If `quitSelectors` is null, any touch that ends anywhere on screen throws at `quitSelectors[0]`, though only after the hit button's action has already run. With the new code, `Start` logs "Pause: replaySelectors needs an unpressed texture at index 0 and a pressed texture at index 1, but has 1 entries." It then logs that touch buttons are disabled, and touches are ignored from then on. Nothing throws.

I check everything once in `Start` and do not guard each index in `Update`. Guards at eight indexing sites would clutter the loop and would report the same problem every frame. A single pass at startup can list every bad field together, and a small helper keeps the button check and the selector check for each pair in one place. I pass `this` as the context to `Debug.LogError`, so clicking the message in the console highlights the offending object in the Hierarchy. `pasuseWindow` is reported too, because `PauseMenu` and the resume branch both dereference it. It does not disable touches, since the touch buttons themselves would still be usable.

The failed check only gates the touch block. The Escape line sits before it and stays as it is, so Escape still starts `PauseMenu` in a scene with broken button art. The flag starts out false. If `Start` is never called, as may happen when a test drives `Update` by hand, behaviour is exactly what it is today. Correct configurations pass every check, log nothing and behave identically. The existing pause, resume, quit and replay expectations on `Time.timeScale` and `Pause.isPaused` are therefore unaffected.

A test should build the component with `replaySelectors` of length one and call `Start`, then check that an error mentioning `replaySelectors` and the count 1 is logged. It should then simulate a began and an ended touch and assert that nothing throws. A second case with all fields valid should log no error and still reach `Time.timeScale == 0 && Pause.isPaused` after pausing.

@@ -25,15 +25,39 @@
     public static bool isPaused;
     public AudioClip button_click;
     
+    private bool touchDisabled;
+    
     public virtual /*Mono*/ void Start() {
+        // Report every bad field at once instead of failing on the first touch that needs it.
+        touchDisabled = false;
+        if (!CheckButton(pause, "pause", pauseSelectors, "pauseSelectors")) touchDisabled = true;
+        if (!CheckButton(resume, "resume", resumeSelectors, "resumeSelectors")) touchDisabled = true;
+        if (!CheckButton(quit, "quit", quitSelectors, "quitSelectors")) touchDisabled = true;
+        if (!CheckButton(rePlay, "rePlay", replaySelectors, "replaySelectors")) touchDisabled = true;
+        if (pasuseWindow == null) Debug.LogError("Pause: pasuseWindow is not assigned, so the pause menu cannot be shown.", this);
+        if (touchDisabled) Debug.LogError("Pause: touch buttons are disabled until the fields above are fixed; Escape still works.", this);
+    }
+    
+    private bool CheckButton(GUITexture button, string buttonName, Texture2D[] selectors, string selectorsName) {
+        bool ok = true;
+        if (button == null) {
+            Debug.LogError("Pause: " + buttonName + " is not assigned.", this);
+            ok = false;
+        }
+        if (selectors == null || selectors.Length < 2) {
+            Debug.LogError("Pause: " + selectorsName + " needs an unpressed texture at index 0 and a pressed texture at index 1, but has " + (selectors == null ? 0 : selectors.Length) + " entries.", this);
+            ok = false;
+        }
+        return ok;
     }
     
     public virtual /*Mono*/ void Update() {
         // Escape starts the menu coroutine even when already paused.
         if (Input.GetKeyDown(KeyCode.Escape)) StartCoroutine_Auto(PauseMenu());
-        if (Input.touchCount > 0) {
+        // Touches are ignored when Start found a missing button or a short selector array.
+        if (Input.touchCount > 0 && !touchDisabled) {
             // Began only swaps in the pressed texture at index 1 and clicks, so each selector
-            // array needs at least two entries.
+            // array needs at least two entries; Start checks this.
             foreach (Touch touch in Input.touches) if (touch.phase == TouchPhase.Began) {
                 if (pause.HitTest(touch.position)) {
                     if (PlayerPrefs.GetInt("ON") == 0) audio.PlayOneShot(button_click);
